Some booking calls, such as HasAnyLongTermBookings and GetBookingDetails, accept a cancellation token, but three reads do not: GetCalendarEvent, GetBookingAvailableServices and DownloadBookingsUtilisationReportDocument. A screen that closes while one of them is pending has to keep waiting for a result nobody needs.

Callers should be able to pass a token to these three reads under their existing names. Cancelling should end the wait promptly with the usual cancellation exception, and an already cancelled token should start no request. Stopping the underlying request is not required. Existing calls and implementations of the contract must keep working, and calls that change a booking, such as AddBookingServices, stay as they are.

The contract is uneven about cancellation. HasAnyLongTermBookings and GetBookingDetails both end with an optional CancellationToken, while GetCalendarEvent, sitting between them, takes only a booking id. GetBookingAvailableServices also takes only an id, and DownloadBookingsUtilisationReportDocument takes only the report request. Whoever awaits one of these three has no way to say that the answer is no longer wanted. The report download is the one where I would expect this to hurt most, since building and fetching a document is probably slower than reading a single booking.

The obvious move is to add the same optional parameter to the three interface methods. Callers would survive that once recompiled, but every class implementing the interface would stop compiling until its signatures matched, and so would any hand-written test double. There is probably at least one real implementation elsewhere, so I don't want to change the members themselves. Default interface methods would avoid that break, but they depend on the language version and target runtime, which I would have to check first. Extension methods carry neither risk: the interface keeps exactly the members it has.

Extensions can share the names of the interface methods. With one argument, GetCalendarEvent still binds to the interface member, because instance members win whenever they are applicable. With an id and a token no instance member fits, so the compiler moves on to the extension, which lives in the same namespace as the interface. I make the token a required parameter there, because an optional one would never be reached by the short call and would only confuse a reader.

What the token can achieve has to be stated honestly. The interface methods have nowhere to put it, so the extension cannot abort the request already in flight; it can only stop waiting for it. For a read that is a sound bargain, since dropping the answer leaves nothing half done on the caller's side. For AddBookingServices it would be misleading: the caller would see a cancellation while the services might still be added. So only the three reads get the new form, and the summary on the extension class says that the request itself may still run to completion.

All three share one helper. It checks the token first, then starts the read through a delegate, so a token that is cancelled beforehand never causes a request. After that it races the read against a task that the token's registration cancels, and awaits whichever finishes first. Taking a delegate rather than a started task is what makes the early check worthwhile, and it is the reason the System namespace has to be imported for Func. The registration is disposed once the race is over, so a long-lived page token does not collect callbacks.

Take booking id "B1" and a token cancelled after one second, with a service that answers after ten. Today the only available call is GetCalendarEvent("B1"), and its awaiter waits the full ten seconds. With the new form, GetCalendarEvent("B1", token) ends after about one second with a TaskCanceledException, which is an OperationCanceledException. If the service answers after half a second instead, the caller gets that same response object, and the later cancellation has no effect on it.

A few edges deserve thought. With CancellationToken.None the race can only be won by the read, so the result or failure passes through unchanged. If the read has already completed when the race is set up, it comes first in the argument order and wins. A read that fails after being abandoned leaves an exception nobody awaits; that does not bring down the process by default, but an application that logs unobserved task exceptions may record it. I accept that rather than silently swallowing failures.

Tests should use a fake service whose tasks are completed by hand. They should pin that a cancelled token leaves the fake uncalled, that cancelling mid-wait ends the returned task as cancelled while the fake's task is still pending, that a normal answer is returned as the same instance, and that a failure keeps its own exception. Each of the three reads needs at least one case showing that it forwards its argument.

@@ -13,6 +13,7 @@
 using GalroNex.Pantheon.Models.Models.TemporaryReservation;
 using Plugin.Calendars.Abstractions;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
 
         Task<ResponseData<bool>> HasAnyLongTermBookings(int centreNumber, CancellationToken cancellationToken = default);
 
+        /// <remarks><see cref="BookingRemoteServiceExtensions"/> adds a form that takes a token.</remarks>
         Task<ResponseData<CalendarEvent>> GetCalendarEvent(string bookingId);
 
         Task<ResponseData<BookingModel>> GetBookingDetails(string bookingId,
@@ -55,6 +57,7 @@
         /// Reads the services that can be added to a booking, while AddBookingServices posts an
         /// add-or-amend request for the same booking id.
         /// </summary>
+        /// <remarks><see cref="BookingRemoteServiceExtensions"/> adds a form that takes a token.</remarks>
         Task<ResponseData<BookingServices>> GetBookingAvailableServices(string bookingId);
 
         Task<ResponseData> AddBookingServices(string bookingId, AddOrAmendServicesRequest request);
@@ -68,7 +71,41 @@
         /// Refit's Query attribute marks the request object to be sent as query string parameters
         /// when it is used on a Refit method.
         /// </summary>
+        /// <remarks><see cref="BookingRemoteServiceExtensions"/> adds a form that takes a token.</remarks>
         Task<ResponseData<FileData>> DownloadBookingsUtilisationReportDocument([Query] BookingReportRequest reportRequest);
 
     }
+
+    /// <summary>
+    /// Cancellable forms of the booking reads whose contract methods take no token. Cancelling ends
+    /// the caller's wait; a request that has already been sent may still run to completion.
+    /// </summary>
+    public static class BookingRemoteServiceExtensions
+    {
+        public static Task<ResponseData<CalendarEvent>> GetCalendarEvent(this IBookingRemoteService service,
+            string bookingId, CancellationToken cancellationToken)
+            => WaitOrAbandon(() => service.GetCalendarEvent(bookingId), cancellationToken);
+
+        public static Task<ResponseData<BookingServices>> GetBookingAvailableServices(this IBookingRemoteService service,
+            string bookingId, CancellationToken cancellationToken)
+            => WaitOrAbandon(() => service.GetBookingAvailableServices(bookingId), cancellationToken);
+
+        public static Task<ResponseData<FileData>> DownloadBookingsUtilisationReportDocument(this IBookingRemoteService service,
+            BookingReportRequest reportRequest, CancellationToken cancellationToken)
+            => WaitOrAbandon(() => service.DownloadBookingsUtilisationReportDocument(reportRequest), cancellationToken);
+
+        private static async Task<T> WaitOrAbandon<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+        {
+            // Checked before the read starts, so a cancelled token sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = read();
+            var abandoned = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandoned.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(request, abandoned.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+    }
 }
